The sentence playback in PlotEmailOut is harder to follow than it should be. The dimming of older sentences is spelled out as four near-identical statements with hand-matched offsets and alphas, the glitch-and-delete ending sits inside the same coroutine, and a private method exists only to start that coroutine. Tidy this up so the fade levels are stated once, in one place, and the playback reads as a short sequence of steps. What the player sees must not change: same alphas, same order, same waits, same exit button at the end. Public members and inspector fields stay as they are.

PlaySentences does three jobs in one body: it brings sentences in one after another, it dims the ones already there, and, when needDelete is set, it glitches everything away before calling OpenExit. The dimming and the deletion are detailed enough to bury the sequence itself. Someone who wants to know what happens after the last sentence has to read past index arithmetic to find out. None of this is a wrong result; it is a readability and maintenance weakness in the part of the class that matters most.

The dimming is the clearest duplication. Four statements set Sentences[i - 1] to .3f, Sentences[i - 2] to .2f, Sentences[i - 3] to .1f and Sentences[i - 4] to .0f. The last three carry their own bounds check, where the offset appears once in the condition and again in the index. Lengthening the trail or altering its falloff means copying a line and keeping three numbers in agreement. A slip such as checking i-3 but indexing i - 4 would compile and only fail early in a run.

What varies between those statements is only the distance back and the alpha, so I put the alphas in one private static array, TrailAlphas, ordered nearest first, and let a small loop walk it. The distance is then the position in the array plus one, and a single condition covers the start of the list. I keep the trailing zero as a real entry, because the sentence four back is explicitly set to 0 today and must still be.

I considered computing the alpha from the distance, since the values fall by a tenth each step after the first. That would trade four visible numbers for a formula, and floating-point subtraction need not land exactly on .1f or on zero. A serialized list for the inspector is the other tempting option, but it would add a setting nobody needs for this cleanup and would let scenes drift from the present look. A constant table of the same literals keeps the values identical.

Two inputs show the equivalence. With i = 5, the present statements give sentences 4, 3, 2 and 1 the alphas 0.3, 0.2, 0.1 and 0; the loop runs for distances 1 to 4 and makes the same four calls in the same order. With i = 2, the present code sets sentence 1 to 0.3 and sentence 0 to 0.2, then skips the other two because 2-3 and 2-4 are negative. The loop stops at distance 3 for the same reason, after the same two calls. The unguarded first statement is no special case: the playback loop starts at i = 1, so i - 1 is never negative.

The deletion ending moves into its own coroutine, DeleteSentences, holding the wait on WaitBeforeDelete, the backwards loop over GlithAndDelete and the awaited PlayGlitchAndDelete on the first sentence. The needDelete check stays in PlaySentences, so the decision is still visible in the sequence and a run without deletion starts no extra coroutine. PlaySentences yields on the nested coroutine, which means OpenExit still comes only after the first sentence's glitch has finished. Calling DeleteSentences without yielding on it would let the exit button come up too soon, so that yield is the one detail to get right.

The loop and the final awaited call look as though they could be merged, but they differ on purpose: later sentences start together without being waited for, and only sentence 0 is awaited. I keep them separate and carry the comment that says so along with them. With three sentences, the order is sentence 2, sentence 1, then sentence 0, both now and afterwards.

BeginSentences does nothing but start PlaySentences, and EmailOut does nothing but call BeginSentences. I let EmailOut start the coroutine directly and drop the middle step. EmailOut is the handler attached to OnFinish, so its name, signature and visibility stay put. The removed method is private, so no other class can call it in the ordinary way; a string-based invocation is improbable, though a quick search for the name is cheap. The public fields are untouched, so scene and prefab values should carry over.

A play-mode test would be the natural place to pin this down. It should run a list of at least six sentences, so that the full trail of four is reached, and check the alphas just before the sixth appears: 0.3, 0.2, 0.1 and 0 going back from sentence 4. A two-sentence list covers the short end, where only sentence 0 is dimmed. With needDelete on, the test should confirm that the exit button becomes active only after the first sentence's glitch completes, and with it off, that the exit button still arrives with nothing deleted.

@@ -24,6 +24,9 @@
     public float WaitBeforeDelete;
     public bool needDelete;
 
+    // Alphas of the sentences behind the newest one, nearest first.
+    private static readonly float[] TrailAlphas = { .3f, .2f, .1f, .0f };
+
     private void OnEnable()
     {
         Email.TMPTypeWriter_Email.OnFinish += EmailOut;
@@ -32,15 +35,11 @@
 
     public void EmailOut()
     {
-        BeginSentences();
+        StartCoroutine(PlaySentences());
     }
 
 
     #region Plots
-    private void BeginSentences()
-    {
-        StartCoroutine(PlaySentences());
-    }
     private IEnumerator PlaySentences()
     {
         yield return StartCoroutine(Sentences[0].Appear());
@@ -51,25 +50,12 @@
         for (int i = 1; i < Sentences.Count; i++)
         {
             yield return new WaitForSeconds(SentenceDelay);
-            // Before each new sentence, the one just before drops to 0.3 alpha, two back to 0.2,
-            // three back to 0.1 and four back to 0; at i = 5, sentences 4, 3, 2 and 1 get 0.3,
-            // 0.2, 0.1 and 0.
-            Sentences[i - 1].SetAlpha(.3f);
-            if(i-2>=0) Sentences[i - 2].SetAlpha(.2f);
-            if(i-3>=0) Sentences[i - 3].SetAlpha(.1f);
-            if(i-4>=0) Sentences[i - 4].SetAlpha(.0f);
+            FadeOlderSentences(i);
             yield return StartCoroutine(Sentences[i].Appear());
         }
         if (needDelete)
         {
-            yield return new WaitForSeconds(WaitBeforeDelete);
-            // Later sentences start glitching together without waiting, and only the first one's
-            // glitch is awaited.
-            for (int i = Sentences.Count - 1; i > 0; i--)
-            {
-                Sentences[i].GlithAndDelete();
-            }
-            yield return StartCoroutine(Sentences[0].PlayGlitchAndDelete());
+            yield return StartCoroutine(DeleteSentences());
         }
 
         OpenExit();
@@ -78,6 +64,28 @@
     {
         PlotManager.instance.ActiveExitBtn();
     }
+
+    // Dims the sentences behind the one at index newest, which is about to appear. With
+    // newest = 5, sentences 4, 3, 2 and 1 get 0.3, 0.2, 0.1 and 0.
+    private void FadeOlderSentences(int newest)
+    {
+        for (int back = 1; back <= TrailAlphas.Length && newest - back >= 0; back++)
+        {
+            Sentences[newest - back].SetAlpha(TrailAlphas[back - 1]);
+        }
+    }
+
+    private IEnumerator DeleteSentences()
+    {
+        yield return new WaitForSeconds(WaitBeforeDelete);
+        // Later sentences start glitching together without waiting, and only the first one's
+        // glitch is awaited.
+        for (int i = Sentences.Count - 1; i > 0; i--)
+        {
+            Sentences[i].GlithAndDelete();
+        }
+        yield return StartCoroutine(Sentences[0].PlayGlitchAndDelete());
+    }
     #endregion
 
 
